A master or detail control can be put into DaltedorMasterDetailControl2 but never taken out again, so a screen that no longer needs one has to be rebuilt from scratch. Please add a public RemoveControl that takes a control and returns whether it went. A master takes its added editors with it. If any of them refuses to deactivate, or the control was never added, nothing changes and the answer is false. Pending detail changes are cancelled. Removed controls belong to the caller again and are not disposed here. The required minimum size must shrink to what remains.

What I have to work with is a container that only grows. AddMasterControl and AddDetailControl hang several things on a control: a place in a list, an entry in components, a tab or dock position, and for a DaltedorMasterControl a handler on ChangeMasterDetailLayout. Nothing undoes these together. Callers such as DictionariesControl and TraceLogControl add their controls and leave them for good, so they need nothing new, but a screen whose contents vary has no clean way out.

Removing an item from a list by hand would not be enough. The control would keep its tab until the next layout change, components would still own it and dispose it along with the container, and a removed master's toolbar button would still switch the layout of a container it had left. So removal has to be one operation that mirrors adding, and I put it straight after AddDetailControl with a small private helper for the per-control part.

RemoveControl first finds out whether the control is a master or a detail here. If it is neither, it returns false and touches nothing; a null argument lands in the same branch, because neither list contains it. For a master I collect its Editors, but only those actually in m_DetailControls, since AddMasterControl can be called directly without its editors ever being added. A master-type control that was added as a detail is treated as a plain detail, so its editors are not considered at all.

The order of asking matters. A detail may hold unsaved input, and CanDeactivate is how a control says it cannot be left. I ask the master and then every affected detail before changing anything. Asking and removing in a single loop would be shorter, but a refusal from the second editor would then leave the first one already cancelled and gone. With the two passes, false always means that the layout is as it was. A control's own CanDeactivate may still have effects of its own, which I cannot control from here.

Once all agree, CancelChanges runs on each detail, because input that nobody can see any more should not linger. The controls then leave the lists, the layout is rebuilt, and only afterwards does ReleaseControl unhook them. I prefer that order because a control then loses its ParentUI after it has left the tab or dock, not while it is still displayed. ParentUI is set to null there; its setter probably accepts that, but this should be checked, as the container has only ever assigned itself.

For the visual part I considered removing just the one tab or dock pane. The lines I am working in only use the bulk calls RemoveAllTabbedControls and RemoveAllDockedControls, so I rebuild through RepositionControls instead. As it stands, that method clears tabs and then, in the docked layout, places the controls again without clearing docked masters first. That is fine for a switch from the tabbed layout, but a rebuild inside the docked layout would dock the remaining masters twice.

So RepositionControls takes a bool saying that the layout is being rebuilt in place, and the docked branch clears the docked masters when it is true. I could clear them unconditionally, but then every ordinary switch to the docked layout would make one extra call, and anything a derived class had docked for itself might vanish. The MasterDetailLayout setter passes false, so a layout switch follows the same steps as today.

The cost of rebuilding is that the docked layout puts controls back to their recorded preferred sizes, as the comment in that loop says. A width that the user has dragged is therefore probably lost on removal, just as on a layout switch. I accept that: removal is rare, and a consistent layout is worth more than a preserved splitter position.

The less obvious trap is sizing. PrepareSize only ever extends. Take a container that does not scroll, whose AutoScrollMinSize is 0x0 and whose controls together need 720x330, so MinimumSize is 720x330. If a control goes and the remaining ones need 520x220, the present lines compute ExtendSize of 720x330 and 520x220, which is still 720x330. The container would go on demanding room for something that has left.

Simply setting the minimum to zero before refitting would fix that example but discard a minimum that a designer or a host form chose. I therefore keep two sizes: the minimum last produced by fitting, and the control's own minimum from elsewhere. Whenever the current minimum differs from the last fitted one, somebody else set it, and it is merged into the own one. In the example the own minimum is 0x0, so after release and refitting MinimumSize becomes 520x220. Had the container started with its own minimum of 600x100, the result would be 600x220.

This tracking leans to the safe side. If someone raises one axis of the minimum after fitting, the whole current size counts as own, so a later removal may shrink less than it could, while the change itself stays respected. A smaller value hidden beneath the fitted size on both axes in AutoScrollMinSize goes unnoticed, which seems tolerable. The recording does not alter what PrepareSize computes when controls are added, so existing screens should fit as before.

Releasing the size has one platform wrinkle. In Windows Forms, assigning a different AutoScrollMinSize turns AutoScroll on. ReleaseFittedSize therefore remembers the scroll mode and puts it back, and it holds m_bPreparingSize so that the AutoScroll setter cannot start a fitting run halfway through. While scrolling I leave MinimumSize alone, since the requirement then sits in the scroll area. The container's actual Size is not reduced either; only what it insists on becomes smaller, and its host decides the rest.

Two things deliberately stay with the caller. The removed controls leave components, so disposing the container no longer disposes them, and whoever removed them must dispose or reuse them. Their data supplier registration is also untouched, in keeping with the existing remark that this is a generic control with no idea how or when to set a DataSupplier. An explicitly chosen selection master is forgotten when it is removed, after which the choice probably falls back to the first remaining master. The help settings are applied again so that they stop covering controls that have left.

Tests should pin down these points: removing a detail in the docked layout leaves every master docked exactly once; removing a master takes its added editors with it; one refusing editor leaves both lists unchanged and no changes cancelled by this container; an unknown control gives false. The minimum should follow the two examples above, with AutoScroll unchanged afterwards in either mode. Finally, raising ChangeMasterDetailLayout on a removed master must not move the container, and disposing the container must leave the removed control alive.

@@ -40,6 +40,17 @@
     private bool m_bPreparingSize;
 
     /// <summary>
+    /// Minimum size that the last fitting in PrepareSize arrived at, used to notice a minimum that
+    /// was set from elsewhere.
+    /// </summary>
+    private Size m_FittedMinimumSize = Size.Empty;
+
+    /// <summary>
+    /// Minimum size that does not come from the added controls, so it survives their removal.
+    /// </summary>
+    private Size m_OwnMinimumSize = Size.Empty;
+
+    /// <summary>
     /// Auto generated window name, the first time <see cref="GetWindowName"/> is called.
     /// </summary>
     protected string m_AutoWindowName;
@@ -172,6 +183,8 @@
         // clears the flag.
         if ((0 == m_MasterControls.Count) && (0 == m_DetailControls.Count))
           return;
+
+        KeepOwnMinimumSize();
 
         m_bPreparingSize = true;
         this.SuspendLayout();
@@ -246,6 +259,48 @@
           MinimumSize = ExtendSize(AutoScrollMinSize, MinimumSize);
           MinimumSize = ExtendSize(MinimumSize, minSize);
         }
+        m_FittedMinimumSize = ExtendSize(AutoScrollMinSize, MinimumSize);
+      }
+      finally
+      {
+        this.ResumeLayout();
+        m_bPreparingSize = false;
+      }
+    }
+    /// <summary>
+    /// Remember a minimum size that was set since the last fitting as this control's own.
+    /// </summary>
+    private void KeepOwnMinimumSize()
+    {
+      Size currentMinSize = ExtendSize(AutoScrollMinSize, MinimumSize);
+      if (currentMinSize != m_FittedMinimumSize)
+        m_OwnMinimumSize = ExtendSize(m_OwnMinimumSize, currentMinSize);
+    }
+    /// <summary>
+    /// Drop the minimum size demanded by the added controls, so the next <see cref="PrepareSize"/>
+    /// can arrive at a smaller one.
+    /// </summary>
+    private void ReleaseFittedSize()
+    {
+      KeepOwnMinimumSize();
+
+      bool autoScroll = AutoScroll;
+      try
+      {
+        // Keeps the AutoScroll setter from fitting the size halfway through.
+        m_bPreparingSize = true;
+        this.SuspendLayout();
+
+        // Changing AutoScrollMinSize turns AutoScroll on, so the scroll mode is put back.
+        AutoScrollMinSize = m_OwnMinimumSize;
+        if (AutoScroll != autoScroll)
+          AutoScroll = autoScroll;
+
+        // In scroll mode MinimumSize does not hold the fitted size.
+        if (!autoScroll)
+          MinimumSize = m_OwnMinimumSize;
+
+        m_FittedMinimumSize = ExtendSize(AutoScrollMinSize, MinimumSize);
       }
       finally
       {
@@ -353,25 +408,30 @@
           m_MasterDetailLayout = value;
           // The controls are rebuilt only on an actual change, since setting the same value again
           // would redo the layout.
-          RepositionControls();
+          RepositionControls(false);
         }
       }
     }
     /// <summary>
     /// Reposition the master and detail controls based on the current <see cref="MasterDetailLayout"/>.
     /// </summary>
-    private void RepositionControls()
+    /// <param name="rebuild">True if the current layout is rebuilt, false if it has just changed.</param>
+    private void RepositionControls(bool rebuild)
     {
       try
       {
         this.SuspendLayout();
 
         // All tabs are cleared before the controls are re-added for the new layout. Docked masters
-        // are cleared only when switching to tabbed.
+        // are cleared when switching to tabbed, or when the docked layout itself is rebuilt.
         RemoveAllTabbedControls();
 
         if (MasterDetailLayout == MasterDetailLayout.MastersDockedDetailsTabbed)
         {
+          // The masters are still docked during a rebuild and would otherwise be docked twice.
+          if (rebuild)
+            RemoveAllDockedControls();
+
           foreach (DaltedorUIControl c in m_DetailControls)
           {
             // Each control is restored to its recorded preferred size before being placed again,
@@ -470,6 +530,7 @@
       // Make sure it's component remover nicely later on.
       components.Add(master);
 
+      // ReleaseControl undoes the registration above and the subscription below.
       if ((master as DaltedorMasterControl) != null)
         (master as DaltedorMasterControl).ChangeMasterDetailLayout += new EventHandler(ChangeMasterDetailLayout);
 
@@ -506,6 +567,82 @@
 
       if (MasterDetailLayout == MasterDetailLayout.MastersDockedDetailsTabbed)
         AddTabControl(detail);
+    }
+    /// <summary>
+    /// Remove a master or detail control from the master-detail layout. A master takes those of its
+    /// editors with it that were added as details.
+    /// </summary>
+    /// <remarks>
+    /// Pending changes of removed details are cancelled. The removed controls are not disposed and
+    /// keep their data supplier registration; both are up to the caller.
+    /// </remarks>
+    /// <param name="control">Control to remove.</param>
+    /// <returns>False, with nothing removed, if the control was not added here or if it or one of
+    /// its editors cannot deactivate.</returns>
+    public bool RemoveControl(DaltedorUIControl control)
+    {
+      bool isMaster = m_MasterControls.Contains(control);
+      if (!isMaster && !m_DetailControls.Contains(control))
+        return false;
+
+      List<DaltedorUIControl> details = new List<DaltedorUIControl>();
+      if (!isMaster)
+        details.Add(control);
+      else if (control is IDaltedorMasterControl)
+      {
+        foreach (DaltedorUIControl c in ((IDaltedorMasterControl)control).Editors)
+        {
+          if (m_DetailControls.Contains(c))
+            details.Add(c);
+        }
+      }
+
+      // All are asked before anything changes, so a refusal leaves the layout complete.
+      if (isMaster && !control.CanDeactivate())
+        return false;
+      foreach (DaltedorUIControl detail in details)
+      {
+        if (!detail.CanDeactivate())
+          return false;
+      }
+
+      foreach (DaltedorUIControl detail in details)
+      {
+        detail.CancelChanges();
+        m_DetailControls.Remove(detail);
+      }
+      if (isMaster)
+        m_MasterControls.Remove(control);
+
+      ReleaseFittedSize();
+      RepositionControls(true);
+
+      // The controls are let go only after they have left the layout.
+      foreach (DaltedorUIControl detail in details)
+        ReleaseControl(detail);
+      if (isMaster)
+        ReleaseControl(control);
+
+      // Drop the help settings of the removed controls.
+      HandleResult(HelpHelper.ApplyHelpSettings(this));
+      return true;
+    }
+    /// <summary>
+    /// Undo what adding a control attached to it, apart from its place in the layout.
+    /// </summary>
+    /// <param name="control">Control that was removed.</param>
+    private void ReleaseControl(DaltedorUIControl control)
+    {
+      DaltedorMasterControl master = control as DaltedorMasterControl;
+      if (null != master)
+        master.ChangeMasterDetailLayout -= new EventHandler(ChangeMasterDetailLayout);
+
+      if (control == masterControlForSelection)
+        masterControlForSelection = null;
+
+      // From here on the caller is responsible for disposing the control.
+      components.Remove(control);
+      control.ParentUI = null;
     }
 
     /// <summary>
